The conversion of a dossier save or send into a client event is fragile. The letter date for an archived dossier is filled in by a separate step that only works if it runs after archiving has been converted, and nothing but a comment protects that order. The Journalize type is set in three places, and the translation from Suggest to Ask is written out twice. Please make the letter date part of converting the archive setting, and decide each shared value in one place. The resulting configuration must stay exactly as it is today for every combination of settings.

The part of the converter that matters here turns a group of dossier settings into one ClientCaseHelpEvent. ConvertToSentDossierEvent calls three converters, for archiving, for attaching to a case and for widening access. Each fills in its own object on the event and returns a bool, and the three bools are combined with an or. The plain dossier save then makes one more call, to ConvertToLetterDate, which puts a letter date on the archive object that the earlier call has created.

That extra call is the weak spot. ConvertToLetterDate does not receive the archive action type. It reads Archive.Action back from the event, so it depends on something that a different method has stored there. The comment at the call says that it must run after ConvertToSentDossierEvent, and that comment is the only thing that enforces the order. If someone swaps the two calls, the code still compiles. With an event whose Archive is still null, the guard then skips the letter date silently, and the setting has no effect.

The same guard shows how indirect the rule has become. The condition tests the archive setting, the letter date setting and whether Archive is non-null. The first and the last say the same thing in practice, because ConvertToJournalize creates the Archive object whenever archiving is enabled. The fact that a letter date belongs to an archive is therefore checked twice in one place and not expressed at all in the place where the archive is built.

There is also repetition around it. All three part converters assign CaseHelpTypes.Journalize to the same property, and a comment explains that this is harmless because they all agree. The conversion of CaseHelpActionType to a client action stands twice, once for archiving and once for access, as the same conditional. Its comment says that other values map to Mandatory, while the code assigns Force, so a reader has to work out which of the two is meant.

I want the letter date to be handled where the archive is built. ConvertToJournalize takes the letter date flag as a further argument, builds a local ClientCaseHelpArchive, sets its Action, and if the flag is set adds a ClientCaseHelpLetterDate that copies that same Action. Only then does it assign the finished archive to the event. The order is now a matter of a few consecutive statements in one method, and no caller can get it wrong. The early return for disabled archiving also covers the letter date, so neither the null check nor the repeated test of the archive setting is needed.

ConvertToSentDossierEvent has to carry the flag through. I make it an optional last parameter that defaults to false. The existing comment says that only the plain dossier save has this option, so false is the right answer for every other kind of event, and the other calls, which probably all use the present argument list, can stay as they are. A required parameter would force each of them to pass a false for a setting that does not exist for them. The cost is that a future event with such an option could forget to pass it, and the parameter documentation at least makes the option easy to find.

The case help type moves up into ConvertToSentDossierEvent. Once the three converters have run, it returns false if none of them did anything, and otherwise sets Journalize once and returns true. I keep all three calls in separate statements before the test. Folding them into one or-expression would stop at the first converter that returns true and leave the later parts out of the event, and the comment above the calls warns about exactly that.

For the action I add a small private method, ConvertToClientAction, which returns Ask for Suggest and Force for anything else. Both the archive and the access converter use it. I deliberately keep the fallback as it is and do not turn it into a switch that throws for unknown values, since that would alter what happens if the enum grows. The comment moves with the rule and now says Force, which is what the code assigns.

I also consider a larger step, in which the three converters return their part or null and no longer touch the event. It is tidy, but then ConvertToSentDossierEvent has to assign each part only when it is non-null, in case the event gives those properties a default of its own, which I would have to check. That is more code for little gain. Bundling the many positional arguments into a settings object is another possibility, but it means rewriting every call and does nothing for the order problem by itself.

Take a dossier save with archiving enabled, action type Suggest and the letter date option on. Today ConvertToJournalize sets Archive.Archive to true and Archive.Action to Ask, and ConvertToLetterDate afterwards adds a LetterDate with SetLetterDateToday true and Action Ask. With the new code the first method produces all four values itself, and the event again has type Journalize and is added. If the action type is anything but Suggest, both actions are Force, before and after.

Now take archiving off, the letter date option still on, attaching to a case enabled and access widening off. Today ConvertToJournalize returns false without creating an archive, ConvertToAttachToCase fills in CaseControl and sets Journalize, and ConvertToLetterDate does nothing because the archive setting is false. The result is true. With the new code the early return skips the archive and its letter date together, CaseControl is filled in as before, the shared method sets Journalize and the result is true. A stray letter date flag still cannot produce an archive.

The one small difference in sequence is that the type is assigned after the parts and not just before each of them. That only matters if a property setter on the event reacts to the others, which is very unlikely for a class that is used as a plain data carrier here. When no part is enabled, the type is left untouched, as it is today, and the save method does not add the event because add is false.

Nothing changes for callers. CaseHelpService constructs the converter from DossierAppSettings.CaseHelp and returns the result of ConvertServerObjectToConfig, and both of those signatures stay. Everything I touch is private. The configuration that goes to the client should have the same content, which matters because the client probably acts on these values directly.

A test should go through the public conversion and compare the event for a dossier save. The cases I want pinned down are archiving with and without the letter date option for both Suggest and a forced action, the letter date option on while archiving is off, and each of the three parts enabled alone, where the event must be present with type Journalize. One case with all three parts enabled should check that Archive, CaseControl and AccessControl are all filled in, so that nobody later shortens the calls into a single expression. A last case with everything off should show that no dossier save event is produced.

@@ -165,13 +165,8 @@
                 CaseHelpAdm.SaveDossier_SuggestAssignToCaseRequireConfirmation,
                 CaseHelpAdm.SaveDossier_ExpandAccessTypeEnabled,
                 CaseHelpAdm.SaveDossier_ExpandAccessTypeActionType,
-                CaseHelpAdm.SaveDossier_ExpandAccessTypeValue);
-
-            // Must run after ConvertToSentDossierEvent, because it reads the Archive object and
-            // Action set there. Only the plain dossier save has this letter-date option.
-            ConvertToLetterDate(
-                clientCaseHelpEvent,
-                CaseHelpAdm.SaveDossier_ArchiveEnabled,
+                CaseHelpAdm.SaveDossier_ExpandAccessTypeValue,
+                // Only the plain dossier save has this letter-date option.
                 CaseHelpAdm.SaveDossier_ArchiveSetLetterDayToToday);
 
             if (add)
@@ -297,18 +292,26 @@
         /// <param name="expandAccessTypeEnabled">Expand access type enabled</param>
         /// <param name="expandAccessTypeActionType">Expand access type action type</param>
         /// <param name="expandAccessTypeValue">Expand access type value</param>
+        /// <param name="archiveSetLetterDayToToday">Archive set letter day to today. Has no effect when archive is not enabled</param>
         /// <returns>The <see cref="bool" /></returns>
-        private bool ConvertToSentDossierEvent(ClientCaseHelpEvent clientCaseHelpEvent, bool archiveEnabled, CaseHelpActionType archiveActionType, bool suggestAssignToCaseEnabled, bool suggestAssignToCaseOnlyIfArchivedOrToBeArchived, bool suggestAssignToCaseRequireConfirmation, bool expandAccessTypeEnabled, CaseHelpActionType expandAccessTypeActionType, ExpandAccessTypeValue expandAccessTypeValue)
+        private bool ConvertToSentDossierEvent(ClientCaseHelpEvent clientCaseHelpEvent, bool archiveEnabled, CaseHelpActionType archiveActionType, bool suggestAssignToCaseEnabled, bool suggestAssignToCaseOnlyIfArchivedOrToBeArchived, bool suggestAssignToCaseRequireConfirmation, bool expandAccessTypeEnabled, CaseHelpActionType expandAccessTypeActionType, ExpandAccessTypeValue expandAccessTypeValue, bool archiveSetLetterDayToToday = false)
         {
             // All three converters always run, with no short-circuit, so each enabled sub-setting
             // fills in its own part of the same event.
-            var converted1 = ConvertToJournalize(clientCaseHelpEvent, archiveEnabled, archiveActionType);
+            var converted1 = ConvertToJournalize(clientCaseHelpEvent, archiveEnabled, archiveActionType, archiveSetLetterDayToToday);
             var converted2 = ConvertToAttachToCase(clientCaseHelpEvent, suggestAssignToCaseEnabled, suggestAssignToCaseOnlyIfArchivedOrToBeArchived, suggestAssignToCaseRequireConfirmation);
             var converted3 = ConvertToAccess(clientCaseHelpEvent, expandAccessTypeEnabled, expandAccessTypeActionType, expandAccessTypeValue);
-            
-            // True if any part was filled in. For example, archive off, attach on and access off
-            // gives true, so the event is kept.
-            return converted1 || converted2 || converted3;
+
+            // False only if no part was filled in. For example, archive off, attach on and access
+            // off gives true, so the event is kept.
+            if (!converted1 && !converted2 && !converted3)
+                return false;
+
+            // The type is the same whichever of the parts are enabled, so it is set once here and
+            // not by the converters of the parts.
+            clientCaseHelpEvent.CaseHelpType = ClientCaseHelpEvent.CaseHelpTypes.Journalize;
+
+            return true;
         }
 
         /// <summary>
@@ -317,26 +320,31 @@
         /// <param name="clientCaseHelpEvent">Client case help event</param>
         /// <param name="archiveEnabled">ArchiveEnabled</param>
         /// <param name="archiveActionType">Archive action type</param>
-            /// <returns>The <see cref="bool" /></returns>
-        private bool ConvertToJournalize(ClientCaseHelpEvent clientCaseHelpEvent, bool archiveEnabled, CaseHelpActionType archiveActionType)
-        {
+        /// <param name="archiveSetLetterDayToToday">Archive set letter day to today</param>
+        /// <returns>The <see cref="bool" /></returns>
+        private bool ConvertToJournalize(ClientCaseHelpEvent clientCaseHelpEvent, bool archiveEnabled, CaseHelpActionType archiveActionType, bool archiveSetLetterDayToToday)
+        {
+            // The letter date is a part of the archive, so it is left out as well when archiving
+            // is disabled.
             if (!archiveEnabled)
                 return false;
 
-            // All three sub-converters set the same Journalize type, so the type stays the same
-            // whichever of them are enabled.
-            clientCaseHelpEvent.CaseHelpType = ClientCaseHelpEvent.CaseHelpTypes.Journalize;
-
-            clientCaseHelpEvent.Archive = new ClientCaseHelpArchive();
+            var archive = new ClientCaseHelpArchive();
             // This is always true here, because the method has already returned when archiving is
             // disabled.
-            clientCaseHelpEvent.Archive.Archive = archiveEnabled;
-
-            // Every action type other than Suggest maps to Mandatory, including any value added to
-            // the enum later.
-            clientCaseHelpEvent.Archive.Action = archiveActionType == CaseHelpActionType.Suggest
-                ? ClientCaseHelpConfig.Actions.Ask
-                : ClientCaseHelpConfig.Actions.Force;
+            archive.Archive = archiveEnabled;
+            archive.Action = ConvertToClientAction(archiveActionType);
+
+            if (archiveSetLetterDayToToday)
+            {
+                // The letter date takes the archive's action, so it behaves the same way as
+                // archiving.
+                archive.LetterDate = new ClientCaseHelpLetterDate();
+                archive.LetterDate.SetLetterDateToday = true;
+                archive.LetterDate.Action = archive.Action;
+            }
+
+            clientCaseHelpEvent.Archive = archive;
 
             return true;
         }
@@ -355,8 +363,6 @@
             if (!suggestAssignToCaseEnabled)
                 return false;
 
-            clientCaseHelpEvent.CaseHelpType = ClientCaseHelpEvent.CaseHelpTypes.Journalize;
-
             clientCaseHelpEvent.CaseControl = new ClientCaseHelpCaseControl();
             clientCaseHelpEvent.CaseControl.Selected = suggestAssignToCaseEnabled;
 
@@ -392,13 +398,9 @@
             if (!expandAccessTypeEnabled)
                 return false;
 
-            clientCaseHelpEvent.CaseHelpType = ClientCaseHelpEvent.CaseHelpTypes.Journalize;
-
             clientCaseHelpEvent.AccessControl = new ClientCaseHelpAccessControl();
 
-            clientCaseHelpEvent.AccessControl.Action = expandAccessTypeActionType == CaseHelpActionType.Suggest
-                ? ClientCaseHelpConfig.Actions.Ask
-                : ClientCaseHelpConfig.Actions.Force;
+            clientCaseHelpEvent.AccessControl.Action = ConvertToClientAction(expandAccessTypeActionType);
 
             // Every value other than All falls back to MyUnit.
             clientCaseHelpEvent.AccessControl.DefaultValue = expandAccessType == ExpandAccessTypeValue.All
@@ -409,23 +411,17 @@
         }
 
         /// <summary>
-        /// Convert to letter date
-        /// </summary>
-        /// <param name="clientCaseHelpEvent">Client case help event</param>
-        /// <param name="saveDossierArchiveEnabled">Save dossier archive enabled</param>
-        /// <param name="saveDossierArchiveSetLetterDayToToday">Save dossier archive set letter day to today</param>
-        private void ConvertToLetterDate(ClientCaseHelpEvent clientCaseHelpEvent, bool saveDossierArchiveEnabled, bool saveDossierArchiveSetLetterDayToToday)
-        {
-
-            // The null check on Archive guards against the case where archiving was not converted.
-            // The letter date takes the archive's Suggest or Mandatory action, so it behaves the
-            // same way as archiving.
-            if (saveDossierArchiveEnabled & saveDossierArchiveSetLetterDayToToday && null != clientCaseHelpEvent.Archive)
-            {
-                clientCaseHelpEvent.Archive.LetterDate = new ClientCaseHelpLetterDate();
-                clientCaseHelpEvent.Archive.LetterDate.SetLetterDateToday = true;
-                clientCaseHelpEvent.Archive.LetterDate.Action = clientCaseHelpEvent.Archive.Action;
-            }
+        /// Convert to client action
+        /// </summary>
+        /// <param name="actionType">Action type</param>
+        /// <returns>The <see cref="ClientCaseHelpConfig.Actions" /></returns>
+        private ClientCaseHelpConfig.Actions ConvertToClientAction(CaseHelpActionType actionType)
+        {
+            // Every action type other than Suggest maps to Force, including any value added to
+            // the enum later.
+            return actionType == CaseHelpActionType.Suggest
+                ? ClientCaseHelpConfig.Actions.Ask
+                : ClientCaseHelpConfig.Actions.Force;
         }
 
         /// <summary>
